When several mods in the folder have updates, the versions offered for shared dependencies depend on the order the files are handled. A mod may need one specific version of an installed library, yet the library's own newest version, or another mod's choice, can silently replace it, so applying everything breaks the pairing. The offered set should agree with itself whatever the file order: a version that an offered update requires wins over the library's own newest one, including when it is already installed. If two updates need different versions of one library, only one is offered.

The checker promises companion updates: when a mod's newest version requires a particular version of a library that is also installed, the library is offered at that version. Each outdated mod does work out its own companions correctly, but the promise is lost when the results are put together. Everything goes into one dictionary, `updates`, keyed by file path, and each iteration of the loop over `lookup` simply assigns. The existing comment states it plainly: the last write wins.

That makes the outcome depend on order. Suppose `alpha.jar` is at A1 with newest A2, and A2 requires library version D2. `delta.jar` is that library, installed at D1, with newest D3. If alpha comes first in `lookup`, it writes its own entry and a companion entry putting delta at D2. The loop then reaches delta, finds D3 newer than D1, and assigns `updates["delta.jar"]` again. The user is offered A2 together with D3, the combination the companion logic exists to prevent. If delta comes first, its D3 entry is written and then replaced by D2, and the result is right. Nothing but position separates the two cases.

There is a quieter variant. If delta is already at D2 when alpha asks for D2, the version comparison finds no difference and no companion is recorded. That alone is right, since nothing has to change. But the requirement is then forgotten completely, so delta's own D3 is offered next to A2 in either order. The fix therefore has to remember requirements that are already met, and cannot just rank companion entries above own entries.

The third case is two mods disagreeing. If `alpha.jar` wants the library at D2 and `beta.jar` wants it at D4, both currently land in `updates`, and the library gets whichever version was written last. One of the two mods is then offered with a library it does not ask for. No single file can satisfy both, so one of the mod updates has to wait.

I want to split the work in two. The loop keeps judging each mod by itself, but instead of writing into a shared dictionary it builds a `Candidate`: the file, a `Wanted` map from path to the version id that file must end up at, and the `Entries` that actually have to change. `Wanted` includes the mod's own file at its newest version and every pinned installed dependency, changed or not. A second step, `ResolvePlan`, looks at all candidates and accepts only those that agree with what has already been accepted.

A smaller option would be to write all own updates first and all companions afterwards. That repairs the first example, but not the already-installed variant, because there is no companion to write, and not the disagreement, because two companions would still overwrite each other. Another option is to choose the higher of two required versions. The ids are only compared for equality here and carry no order I can rely on, and a higher version is not what the other mod asked for anyway. Leaving out the whole mod matches what already happens to a mod whose dependency cannot be fetched or does not support the game version.

Acceptance order matters, because the first accepted candidate settles the versions. A mod that needs a library should be considered before the library itself; otherwise delta could claim D3 and push alpha out. So `ResolvePlan` repeatedly takes a candidate whose file no other remaining candidate wants. I considered sorting once by how many candidates want each file, but that fails on a chain: if alpha wants delta and delta wants a third library, delta and the third library are each wanted twice, and a tie broken by name could settle the library before the mod that needs it. Picking from what remains avoids that.

Two mods can require each other, and then no candidate is free. In that case I fall back to the first remaining one by path, so the loop always finishes: every pass removes exactly one candidate. The starting list is sorted by path, case-insensitively like the dictionaries, so ties between unrelated mods and the choice between alpha and beta come out the same on every run over the same folder. The cost is a nested scan, which is harmless for the number of outdated mods a folder realistically holds.

With the new lines the first example comes out the same in both orders. Alpha's candidate wants `alpha.jar` at A2 and `delta.jar` at D2; delta's wants `delta.jar` at D3. Alpha's file is wanted by nobody else, so it is taken first and settles both paths. Delta's candidate then meets D2 where it wants D3 and is skipped. The result is A2 with D2. In the variant where delta is already at D2, the result is one entry, A2, and delta is left alone.

For the disagreement, alpha wants D2 and beta wants D4. Neither mod file is wanted by the other, so alpha goes first by path and settles the library at D2. Beta is skipped as a whole, including its own new version, so nothing it brought along leaks into the result. If alpha had never become a candidate because a dependency fetch failed, beta would be accepted with D4. A skipped candidate settles nothing, so it cannot block a later one.

When a library's newest version is exactly the one a mod requires, both candidates agree and both are accepted, and two entries for the same path turn up. I keep the first, which normally carries the companion label because the dependent mod goes first. Today either the label or the version number can appear depending on order, so this settles a text that already varied. The file to download is determined by the same version id either way.

A single mod could also list the same dependency twice with different versions. At present both can land in `depUpdates`, and the later entry wins silently when they are written into `updates`. `TryWant` returns false when a path is already wanted at another version, so the existing `compatible` flag drops the mod, just as in the other cases where its needs cannot be met. If both listings name the same version, the repeated entry is ignored when the plan is assembled.

For callers, the shape of the result stays: a list of `UpdateInfo`, at most one per path, sorted by path. The version panel keeps its updates in a dictionary of `UpdateInfo` that also ignores case, so it should need no change. What users will notice is that an update may be absent until a conflicting one has been applied. Two limits remain. Pins held by mods that are already current are not considered, so a held-back library can be offered on a later check, and a companion's own requirements are not followed through the companion. Both would need more information per mod than this step gathers, and I leave them alone. The header comment has to describe the new rules, since it documents how results are combined.

Tests should fix the outcome and not the mechanism. The first example belongs in two forms, with the library's file name sorting before and after the mod's, both giving D2. Next come the already-installed library yielding only A2, the alpha and beta disagreement yielding A2 with D2 and no entry for beta, and two mods that require each other at mismatched versions, where the check must end with only the first by path accepted. Unrelated mods should each still get their own update. The version lookups probably go over the network, so such tests need canned answers for them; `ResolvePlan` takes plain candidates and touches nothing else, which keeps the decisive part easy to reason about.

@@ -5,8 +5,11 @@
  * differs from the installed one, every required dependency that is also installed is checked: its
  * required version must list the game version or list none, and if it differs from the installed
  * copy it is added as a companion update. A mod whose dependency cannot be fetched or does not
- * support the game version is left out entirely. Results are keyed by file path and returned
- * sorted by path.
+ * support the game version is left out entirely. The remaining mods are then combined into one
+ * consistent set: a version that an accepted mod requires wins over the dependency's own newest
+ * version, even if it is the installed one, and of two mods that require different versions of
+ * the same dependency only one is offered. The outcome does not depend on the order in which the
+ * files are found. Results are keyed by file path and returned sorted by path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,35 @@
         public string DownloadUrl { get; set; } = "";
         public string Sha1 { get; set; } = "";
         public string NewFileName { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One outdated mod together with everything its newest version asks for.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public Candidate(string filePath) { FilePath = filePath; }
+
+        public string FilePath { get; }
+
+        // The version id each file must end up at, including the mod's own file and dependencies
+        // that are already at the right version.
+        public Dictionary<string, string> Wanted { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only the files that have to change.
+        public List<UpdateInfo> Entries { get; } = new List<UpdateInfo>();
+
+        /// <summary>
+        /// Returns false if the file is already wanted at a different version.
+        /// </summary>
+        public bool TryWant(string path, string versionId)
+        {
+            if (Wanted.TryGetValue(path, out var known))
+                return string.Equals(known, versionId, StringComparison.Ordinal);
+            Wanted[path] = versionId;
+            return true;
+        }
     }
 
     public static async Task<List<UpdateInfo>> CheckAsync(
@@ -65,7 +97,7 @@
                 localByProject[version.ProjectId] = (pair.path, version.File.VersionId, version.VersionNumber);
         }
 
-        var updates = new Dictionary<string, UpdateInfo>(StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<Candidate>();
         var depCache = new Dictionary<string, ModrinthVersionFile>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, hash) in lookup)
         {
@@ -77,7 +109,8 @@
             if (string.IsNullOrEmpty(next.File.FileName) || string.IsNullOrEmpty(next.File.Url)) continue;
 
             var compatible = true;
-            var depUpdates = new List<UpdateInfo>();
+            var candidate = new Candidate(path);
+            candidate.TryWant(path, next.File.VersionId);
             foreach (var dep in next.File.RequiredDeps)
             {
                 // Dependencies that have no pinned version or are not installed are ignored; only
@@ -107,11 +140,18 @@
                     compatible = false;
                     break;
                 }
+                // Recorded even if the installed copy already matches, so that the dependency's
+                // own update cannot move it away from the required version.
+                if (!candidate.TryWant(localDep.Path, depFile.VersionId))
+                {
+                    compatible = false;
+                    break;
+                }
                 // The installed dependency differs from the required version, so it is offered as
                 // a companion update labelled "配套版本".
                 if (!string.Equals(depFile.VersionId, localDep.VersionId, StringComparison.Ordinal))
                 {
-                    depUpdates.Add(new UpdateInfo
+                    candidate.Entries.Add(new UpdateInfo
                     {
                         FilePath = localDep.Path,
                         CurrentVersion = localDep.Version,
@@ -124,7 +164,7 @@
             }
             if (!compatible) continue;
 
-            updates[path] = new UpdateInfo
+            candidate.Entries.Add(new UpdateInfo
             {
                 FilePath = path,
                 CurrentVersion = cur.VersionNumber,
@@ -132,13 +172,11 @@
                 DownloadUrl = next.File.Url,
                 Sha1 = next.File.Sha1,
                 NewFileName = next.File.FileName
-            };
-            // Writes are keyed by path and the last write wins, so a companion entry can replace a
-            // dependency's own update and a later mod's entries can replace it in turn.
-            foreach (var depUpdate in depUpdates) updates[depUpdate.FilePath] = depUpdate;
-        }
-
-        return updates.Values.OrderBy(u => u.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+            });
+            candidates.Add(candidate);
+        }
+
+        return ResolvePlan(candidates).Values.OrderBy(u => u.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -166,4 +204,38 @@
     private static bool SupportsGameVersion(ModrinthVersionFile file, string gameVersion)
         => file.GameVersions.Count == 0
            || file.GameVersions.Any(v => string.Equals(v, gameVersion, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Combines the candidates into one set of updates, keyed by file path, in which no file is
+    /// wanted at two versions. A candidate that disagrees with an accepted one is left out whole.
+    /// </summary>
+    private static Dictionary<string, UpdateInfo> ResolvePlan(List<Candidate> candidates)
+    {
+        var updates = new Dictionary<string, UpdateInfo>(StringComparer.OrdinalIgnoreCase);
+        // The version id that accepted candidates have fixed for each file.
+        var settled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Sorted so that ties do not depend on the order in which the files were found.
+        var remaining = candidates.OrderBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+        while (remaining.Count > 0)
+        {
+            // Mods go before the dependencies they want. If the remaining ones all want each
+            // other, the first by path is taken.
+            var candidate = remaining.Find(c =>
+                !remaining.Any(other => other != c && other.Wanted.ContainsKey(c.FilePath))) ?? remaining[0];
+            remaining.Remove(candidate);
+
+            var conflict = candidate.Wanted.Any(want =>
+                settled.TryGetValue(want.Key, out var versionId)
+                && !string.Equals(versionId, want.Value, StringComparison.Ordinal));
+            if (conflict) continue;
+
+            foreach (var want in candidate.Wanted) settled[want.Key] = want.Value;
+            // An entry that is already present leads to the same version, so the first one stays.
+            foreach (var entry in candidate.Entries)
+            {
+                if (!updates.ContainsKey(entry.FilePath)) updates[entry.FilePath] = entry;
+            }
+        }
+        return updates;
+    }
 }
